Layout change notifications for the sale screen are kept in two hand-maintained lists that have drifted apart. Switching touch mode leaves the automatic tile width computed for the old base width, and it never refreshes the tile name height limit, even though paging can switch on with it. Every settings reload re-raises the whole layout, and raises a couple of values twice, even when nothing changed. That makes the tile panel re-measure for nothing. Layout notifications should come from one complete source and report exactly the values that actually changed.

Two routes notify the layout today. The TouchMode setter raises a fixed handful of sizes when Set reports a change. RaiseLayoutChanged raises a longer fixed list after ReloadSaleSettings and then calls SetTileAvailableWidth with the last known width. ReloadSaleSettings also raises GroupsPanelWidth and TileWidth just before it calls RaiseLayoutChanged, and that list contains both of them again.

The lists disagree. TileNameMaxHeight depends on TilePaging, and TilePaging depends on TouchMode when the paging mode is TouchOnly, but the TouchMode setter never raises TileNameMaxHeight. TileBaseWidth depends on TouchMode and TileSize and is in neither list. LineFontSize and LinePadding appear only in the setter. Every computed property added later will need the same decision about which list it belongs in.

The larger defect is in the tile width. TileWidth returns autoTileWidth whenever TileColumns is 0 and a width over 50 was measured. autoTileWidth is computed in SetTileAvailableWidth from TileBaseWidth, and the TouchMode setter does not recompute it. Take a 600-unit panel, Normal tiles and width-based columns. With touch off the base is 130, cols is floor(600.5 / 138) = 4, and the width is max(130, floor(150 − 8)) = 142. When touch mode is then switched on through the setter, the base becomes 150, but TileWidth still returns the stale 142. That is narrower than the new base width, and the setter raises TileWidth with that value. With the fix, the same switch gives cols = floor(600.5 / 158) = 3 and a width of max(150, floor(200 − 8)) = 192. The same switch with TilePagingMode TouchOnly turns TilePaging on, so TileNameMaxHeight moves from positive infinity to Round(14 × 1.35 × 3) = 57. The setter never tells the view about it.

I want one table that pairs every layout property name with a getter. RaiseLayoutChanged will first recompute the automatic tile width from the stored panel width. Then it evaluates every getter and raises each name whose value differs from the one it raised last time. Before the first notification nothing is remembered, so the first call raises everything, as the current code does on the first reload. The TouchMode setter will then just call RaiseLayoutChanged when Set reports a change. That fixes both the stale width and the missing dependents without anyone having to list what touch mode affects.

The code offers an alternative: keep raising everything and simply add the missing names to both lists. That keeps the duplication, and a reload would still raise around thirty properties, including TileWidth, TileFixedHeight and TileBoxHeight, which drive the measurement of every tile. That happens even when the operator only changed a sale option such as the price search mode. Comparing values removes both problems, and the table is the only place a future layout property has to be registered.

The comparison uses object.Equals on boxed values. Strings and booleans compare by value. Boxed doubles compare through double.Equals, which treats NaN as equal to NaN. That matters because TileWidth, GroupsPanelWidth and TileFixedHeight use NaN on purpose. It is the same rule the current width code relies on with nw.Equals(autoTileWidth), so a NaN that stays NaN raises nothing.

Brushes compare by reference. In contrast mode TileCodeBrush and TileDimBrush currently build a new SolidColorBrush on every read, so they would always count as changed. I will give the two fixed colours shared, frozen static brushes with the same RGB values. TilePriceBrush already uses Brushes.White, which is shared. The theme branch goes through TryFindResource and returns the resource instance, so it compares equal until the theme replaces the brush. Then the new instance is raised, and that is what the views need. When no Application is running, both reads are null and compare equal.

SetTileAvailableWidth splits in two. A private method recomputes autoTileWidth from tileAvailableWidth and reports whether the value changed, without raising anything. The public method stores the width, calls that method and raises TileWidth only on a change, exactly as now. It also stores the new TileWidth in the remembered values, so the next layout comparison does not raise it a second time. If nothing has been remembered yet it leaves things alone, and the first full notification raises everything anyway. A panel width of 50 or less, or one never measured, still gives NaN and the fallback to TileBaseWidth.

In ReloadSaleSettings the separate raises of GroupsPanelWidth and TileWidth go away, because the table covers both. The comment on the TouchMode assignment has to be updated, because that assignment now runs the full comparison. It runs before GroupSize, TileSize and the other settings are read, so it compares against the old values. The call at the end then compares again once every setting is stored, and the views settle on a consistent set. The file header also says RaiseLayoutChanged re-raises everything after a reload, and that sentence needs correcting.

On the very first reload, touch mode may turn on before GroupsPosition and the others have values. I checked that every getter in the table tolerates nulls. SizeScale falls back to 1.0, GroupsOnSide is false, TilePaging compares strings, FindBrush tolerates a missing Application, and none of them throws. An early full raise with interim values is followed by a diff against the real ones.

Callers keep what they have. TouchMode is still a public bool with the same getter, and PartnerPickWindow still receives it. The brush properties keep their types and colours. The only difference a view can notice is that unchanged layout properties are no longer re-raised on a reload. The same frozen brush instance is returned each time in contrast mode, and any attempt to modify it would now throw. Nothing in this part of the program modifies brushes.

Card payment, credit visibility, QuickPay and RestaurantMode notifications stay where they are. They are not layout values, and their current unconditional raises are not part of this problem.

A test should pin the touch switch: a 600-unit width, Normal tiles and touch turned on must give a TileWidth of 192, and the raised names must include TileNameMaxHeight and TileBaseWidth. A second test should call ReloadSaleSettings twice with identical settings and assert that the second call raises no layout property names, while the first raises all of them. A third should check that a repeated SetTileAvailableWidth with the same width raises nothing.

@@ -4,7 +4,8 @@
  * ReloadSaleSettings reads the settings repository into private fields, SaleOptions and layout
  * properties, then raises change notifications so bound views redraw. The layout properties are
  * all computed from a few stored settings (TouchMode, GroupSize, TileSize, TileColumns,
- * TileNameOnly, TilePagingMode). RaiseLayoutChanged re-raises all of them after a reload.
+ * TileNameOnly, TilePagingMode). RaiseLayoutChanged raises those whose value differs from the
+ * last notification, after a reload and whenever TouchMode changes.
  * EnsureFiscalDevice runs before fiscal work: it swaps placeholder devices for real ones, probes
  * the device and retries once with a fresh one before warning the operator.
  */
@@ -299,8 +300,8 @@
             rulesEnabled = settingsRepository.GetBool(SettingsKeys.Sale, SettingsKeys.RulesEnabled, true);
             combineRules = settingsRepository.GetBool(SettingsKeys.Sale, SettingsKeys.RulesCombine, false);
 
-            // Assigning through the property raises the touch-dependent size notifications only
-            // when the value really changes.
+            // Assigning through the property runs the layout comparison only when the value really
+            // changes; the call below compares again once every layout setting is stored.
             TouchMode = settingsRepository.GetBool(SettingsKeys.Point, SettingsKeys.TouchMode, false);
             var driver = settingsRepository.Get(SettingsKeys.Point, SettingsKeys.FiscalDevice, FiscalDevices.None);
             // Reset first so a driver that was removed or is not implemented leaves card payment
@@ -333,9 +334,8 @@
             // Top groups are rebuilt only when the all-group option really changed and groups are
             // already loaded.
             if (showAll != ShowAllGroup) { ShowAllGroup = showAll; if (Groups != null) RebuildTopGroups(); }
-            Raise(nameof(GroupsPanelWidth));
-            Raise(nameof(TileWidth));
-            // Raised after all layout settings are stored, so the views read a consistent set.
+            // Compared after all layout settings are stored, so the views read a consistent set;
+            // only values that differ from the last notification are raised.
             RaiseLayoutChanged();
             SaleOptions.PriceSearch = SaleOptions.ParsePriceSearch(settingsRepository.Get(SettingsKeys.Sale, SettingsKeys.PriceSearch, SettingsKeys.PriceSearchOff));
             // A non-number or a value below 1 falls back to 100. The same limit goes to
@@ -398,14 +398,9 @@
             get => touchMode;
             set
             {
-                // Dependent sizes are raised only when Set reports a change.
-                if (Set(ref touchMode, value))
-                {
-                    Raise(nameof(TileWidth));
-                    Raise(nameof(TileHeight)); Raise(nameof(TileImageHeight)); Raise(nameof(TileBoxHeight));
-                    Raise(nameof(LineFontSize)); Raise(nameof(LinePadding));
-                    Raise(nameof(GroupFontSize)); Raise(nameof(GroupButtonHeight)); Raise(nameof(TilePaging)); Raise(nameof(TileFixedHeight));
-                }
+                // Only when Set reports a change: the layout comparison recomputes the automatic
+                // tile width for the new base width and raises every dependent value that moved.
+                if (Set(ref touchMode, value)) RaiseLayoutChanged();
             }
         }
 
@@ -453,6 +448,19 @@
         public void SetTileAvailableWidth(double w)
         {
             tileAvailableWidth = w;
+            if (!RecalcAutoTileWidth()) return;
+            Raise(nameof(TileWidth));
+            // The raised value is remembered so the next layout comparison does not raise it again.
+            if (layoutSnapshot != null) layoutSnapshot[nameof(TileWidth)] = TileWidth;
+        }
+
+        /// <summary>
+        /// Recomputes the automatic tile width from the last known panel width and the current
+        /// TileBaseWidth. Returns whether it changed; nothing is raised here.
+        /// </summary>
+        private bool RecalcAutoTileWidth()
+        {
+            var w = tileAvailableWidth;
             double nw = double.NaN;
             // Auto width needs width-based columns and more than 50 units of space. Otherwise the
             // result stays NaN and TileWidth falls back to TileBaseWidth.
@@ -464,10 +472,10 @@
                 var cols = System.Math.Max(1, (int)System.Math.Floor((w + 0.5) / (TileBaseWidth + 8)));
                 nw = System.Math.Max(TileBaseWidth, System.Math.Floor(w / cols - 8));
             }
-            // double.Equals treats NaN as equal to NaN, so repeated NaN results raise nothing.
-            if (nw.Equals(autoTileWidth)) return;
+            // double.Equals treats NaN as equal to NaN, so repeated NaN results count as unchanged.
+            if (nw.Equals(autoTileWidth)) return false;
             autoTileWidth = nw;
-            Raise(nameof(TileWidth));
+            return true;
         }
         public double TileHeight => System.Math.Round((TouchMode ? 150 : 76) * SizeScale(TileSize));
         /// <summary>
@@ -506,28 +514,92 @@
             => System.Windows.Application.Current?.TryFindResource(key) as System.Windows.Media.Brush;
 
         /// <summary>
-        /// Contrast mode uses fixed colours; otherwise the brushes come from theme resources.
-        /// </summary>
-        public System.Windows.Media.Brush TileCodeBrush => Contrast
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(184, 196, 208))  // серый #B8C4D0 — фиксированный
-            : FindBrush(StructThemeKeys.TextMuted);
+        /// A frozen brush of one colour, shared by every read so the layout comparison sees the same
+        /// instance each time.
+        /// </summary>
+        private static System.Windows.Media.Brush FrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static readonly System.Windows.Media.Brush ContrastCodeBrush = FrozenBrush(184, 196, 208);  // серый #B8C4D0 — фиксированный
+        private static readonly System.Windows.Media.Brush ContrastDimBrush = FrozenBrush(213, 222, 232);   // серо-голубой #D5DEE8 — фиксированный
+
+        /// <summary>
+        /// Contrast mode uses fixed colours from shared frozen brushes; otherwise the brushes come
+        /// from theme resources.
+        /// </summary>
+        public System.Windows.Media.Brush TileCodeBrush => Contrast ? ContrastCodeBrush : FindBrush(StructThemeKeys.TextMuted);
         public System.Windows.Media.Brush TilePriceBrush => Contrast ? System.Windows.Media.Brushes.White : FindBrush(StructThemeKeys.AccentOrange);
-        public System.Windows.Media.Brush TileDimBrush => Contrast
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(213, 222, 232))  // серо-голубой #D5DEE8 — фиксированный
-            : FindBrush(StructThemeKeys.TextMuted);
-
+        public System.Windows.Media.Brush TileDimBrush => Contrast ? ContrastDimBrush : FindBrush(StructThemeKeys.TextMuted);
+
+        private static KeyValuePair<string, Func<SaleViewModel, object>> Layout(string name, Func<SaleViewModel, object> get)
+            => new KeyValuePair<string, Func<SaleViewModel, object>>(name, get);
+
+        /// <summary>
+        /// Every layout property computed from the stored layout settings and TouchMode, with its
+        /// getter. A new layout property only has to be registered here to be notified.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<SaleViewModel, object>>[] LayoutValues =
+        {
+            Layout(nameof(GroupsPosition), v => v.GroupsPosition),
+            Layout(nameof(GroupSize), v => v.GroupSize),
+            Layout(nameof(TileSize), v => v.TileSize),
+            Layout(nameof(Contrast), v => v.Contrast),
+            Layout(nameof(TileColumns), v => v.TileColumns),
+            Layout(nameof(TileColumnsFixed), v => v.TileColumnsFixed),
+            Layout(nameof(TileNameOnly), v => v.TileNameOnly),
+            Layout(nameof(TileShowDetails), v => v.TileShowDetails),
+            Layout(nameof(TilePagingMode), v => v.TilePagingMode),
+            Layout(nameof(TilePaging), v => v.TilePaging),
+            Layout(nameof(GroupsOnSide), v => v.GroupsOnSide),
+            Layout(nameof(GroupsGridRow), v => v.GroupsGridRow),
+            Layout(nameof(GroupsGridRowSpan), v => v.GroupsGridRowSpan),
+            Layout(nameof(GroupsGridColumn), v => v.GroupsGridColumn),
+            Layout(nameof(GroupsGridColumnSpan), v => v.GroupsGridColumnSpan),
+            Layout(nameof(GroupsPanelWidth), v => v.GroupsPanelWidth),
+            Layout(nameof(GroupFontSize), v => v.GroupFontSize),
+            Layout(nameof(GroupButtonHeight), v => v.GroupButtonHeight),
+            Layout(nameof(TileBaseWidth), v => v.TileBaseWidth),
+            Layout(nameof(TileWidth), v => v.TileWidth),
+            Layout(nameof(TileHeight), v => v.TileHeight),
+            Layout(nameof(TileImageHeight), v => v.TileImageHeight),
+            Layout(nameof(TileFontSize), v => v.TileFontSize),
+            Layout(nameof(TileCodeFontSize), v => v.TileCodeFontSize),
+            Layout(nameof(TilePriceFontSize), v => v.TilePriceFontSize),
+            Layout(nameof(TileBoxHeight), v => v.TileBoxHeight),
+            Layout(nameof(TileFixedHeight), v => v.TileFixedHeight),
+            Layout(nameof(TileNameMaxHeight), v => v.TileNameMaxHeight),
+            Layout(nameof(TileCodeBrush), v => v.TileCodeBrush),
+            Layout(nameof(TilePriceBrush), v => v.TilePriceBrush),
+            Layout(nameof(TileDimBrush), v => v.TileDimBrush),
+            Layout(nameof(LineFontSize), v => v.LineFontSize),
+            Layout(nameof(LinePadding), v => v.LinePadding),
+        };
+
+        // Values from the last layout notification; null until the first one, which raises everything.
+        private Dictionary<string, object> layoutSnapshot;
+
+        /// <summary>
+        /// Raises every layout property whose value differs from the last notification. Doubles
+        /// compare by value with NaN equal to NaN; brushes compare by instance.
+        /// </summary>
         private void RaiseLayoutChanged()
         {
-            foreach (var p in new[] { nameof(GroupsPosition), nameof(GroupSize), nameof(TileSize), nameof(Contrast), nameof(TileColumns), nameof(TilePagingMode),
-                nameof(TileWidth), nameof(TileColumnsFixed), nameof(TileNameOnly),
-                nameof(TileHeight), nameof(TileImageHeight), nameof(TileFontSize), nameof(TileCodeFontSize),
-                nameof(TileBoxHeight), nameof(TileFixedHeight), nameof(TileNameMaxHeight), nameof(TilePriceFontSize),
-                nameof(TileCodeBrush), nameof(TilePriceBrush), nameof(TileDimBrush), nameof(TilePaging),
-                nameof(GroupsOnSide), nameof(GroupsGridRow), nameof(GroupsGridRowSpan), nameof(GroupsGridColumn), nameof(GroupsGridColumnSpan), nameof(GroupsPanelWidth),
-                nameof(GroupFontSize), nameof(GroupButtonHeight), nameof(TileShowDetails)}) Raise(p);
-            // Tile width is recomputed from the last known width, because TileColumns or TileSize
-            // may have changed.
-            SetTileAvailableWidth(tileAvailableWidth); // пересчитать ширину плиток под новый TileColumns
+            // Tile width is recomputed first from the last known width, because TouchMode,
+            // TileColumns or TileSize may have changed the base width.
+            RecalcAutoTileWidth(); // пересчитать ширину плиток под новый TileColumns
+            if (layoutSnapshot == null) layoutSnapshot = new Dictionary<string, object>();
+            foreach (var p in LayoutValues)
+            {
+                var value = p.Value(this);
+                object old;
+                bool known = layoutSnapshot.TryGetValue(p.Key, out old);
+                layoutSnapshot[p.Key] = value;
+                if (!known || !object.Equals(old, value)) Raise(p.Key);
+            }
         }
 
         public double LineFontSize => TouchMode ? 20 : 17;
